On a runtime that has no Control.DeviceDpi, every DPI read in this service falls back to 96. The scale factor is then always 1.0, even on a 144 DPI display. Splitter distances and the other layout sizes that forms compute from this service stay at their 96 DPI values.

Scaling should follow the real display DPI whenever it can be found. The Shown log line should say where the DPI came from. A form that cannot subscribe to DPI changes should log which DPI it will keep using.

Runtimes that do have DeviceDpi must behave exactly as they do today.

`SafeDeviceDpi` calls the private `DeviceDpi(form)` inside a try and returns 96 from a bare catch. Its own comment says this covers the case where the runtime has no `Control.DeviceDpi`. Everything else in the class rests on that one read: the factor logged on Shown, `ScalePx`, and the DPI that forms read for their own scale factors and log lines. So on such a runtime every derived factor is exactly 1.0, whatever the display is set to. The fallback hides a missing API as if it were a 96 DPI screen. That is the weak point I want to fix.

Take a 144 DPI display and a runtime without DeviceDpi. Today `ScalePx(form, 10)` computes 96 / 96 = 1.0 and returns 10. The Shown log reports DeviceDpi=96 and factor=1.00, which is wrong. A caller computing `SafeDeviceDpi(this) / 96f` gets 1.0 and draws at the small size. Forms set `AutoScaleMode.Dpi` in `ConfigureDpi`, so WinForms itself probably still scales the designer layout from the system DPI. The hand-computed pixel values from this service then disagree with the autoscaled controls. That mismatch is worse than having no scaling at all.

The display DPI is still readable on those runtimes through System.Drawing, which the file already imports. A `Graphics` object reports `DpiX`. On runtimes that lack DeviceDpi the process is most likely not per-monitor aware, so that value is the system DPI. That is the same DPI the autoscaler uses, so the two would agree again.

I considered putting the fallback straight into the existing catch of `SafeDeviceDpi`. That catch, however, also swallows failures that have nothing to do with a missing API, such as a null form. Today a null form yields 96. I do not want that case to start reading the screen DPI and return something new. So I split the read into a private `ResolveDpi(form, out source)` that tells the cases apart. A `MissingMemberException` (which covers the `MissingMethodException` thrown when `DeviceDpi` cannot be compiled) means the API is missing, and the GDI+ path is tried. Any other exception keeps today's answer of 96. A DeviceDpi that reads zero or less also falls through to GDI+, since such a value cannot be a real DPI. `SafeDeviceDpi` keeps its public signature and float return type and simply forwards to `ResolveDpi`. Callers compile unchanged and get exactly today's value wherever DeviceDpi exists and reads above zero.

The `out source` string is "DeviceDpi", "Graphics" or "default". It is there because the Shown log line claims to report DeviceDpi. When the number comes from GDI+, the log should not mislead whoever reads it later. I add `source=...` to that line and keep the existing `DeviceDpi=` and `factor=` parts as they are. Anything that scans the log for those tokens still finds them.

The missing-API case has a cost. The private `DeviceDpi` method exists so that the member reference lives in its own method, and the failure surfaces at the call site in the caller's try. But the runtime will fail to compile that method again on every call. `ScalePx` runs during layout, and forms may read the DPI while drawing, so throwing and catching a missing-method exception on each call is wasteful. A member cannot appear later in the process. I therefore keep a static volatile flag `deviceDpiMissing`, set only on `MissingMemberException`. Once it is set, `ResolveDpi` goes straight to GDI+. The flag is only ever written from false to true, so a race between two threads at worst costs one extra failed call.

For the GDI+ read, the question is which `Graphics` to create. `form.CreateGraphics()` forces the window handle into existence if it does not exist yet. `ConfigureDpi` runs in constructors right after `InitializeComponent`, and I do not want a DPI query to create handles early. So `GraphicsDpi` uses the form's own graphics only when `IsHandleCreated` is true, and otherwise uses `Graphics.FromHwnd(IntPtr.Zero)` for the screen. The object is disposed in a using block. The value is rounded to a whole DPI with the same away-from-zero rounding `ScalePx` already uses, so it looks like what DeviceDpi would give. Any failure returns 0, which `ResolveDpi` treats as unusable, and the result drops to 96 with source "default". That is the old fallback, now reached only when nothing better exists.

A null form must keep its old result. With the flag unset, `DeviceDpi(null)` throws a NullReferenceException. That is not a missing member, so the general catch returns 96 as before. With the flag set, `GraphicsDpi(null)` throws at `IsHandleCreated` inside its own try and returns 0, and the answer is again 96. I deliberately add no null check, because the outcome is the same and a guard is not what this change is about.

The second place the missing API shows up is `SubscribeDpiChanged`. On such a runtime `Form.DpiChanged` is also absent, and `ConfigureDpi` logs a warning and moves on. I keep that warning text unchanged. After it I add an info line that states the DPI and source the form will keep using, read through `ResolveDpi` in its own try so logging cannot break setup. Without DpiChanged there is no notification when the window moves between monitors. The DPI read on Shown is therefore effectively what all later scaling uses, and the log should say so. The comment on `SubscribeDpiChanged` gets a clause saying where scaling comes from in that case, so it stays accurate.

Comments that the change would otherwise make false need fixing too. The class summary gains a sentence about the GDI+ fallback. The old comment in `SafeDeviceDpi` said 96 is the value where DeviceDpi is missing, which will no longer be true. I move its first sentence into `ResolveDpi`, next to the final return 96. `ScalePx` gets a note that it still scales on runtimes without DeviceDpi. Its body is untouched, since it already goes through `SafeDeviceDpi`.

As a worked case, take the same 144 DPI display without DeviceDpi. `ResolveDpi` catches the missing member and sets the flag. The GDI+ read probably reports 144, and the source is "Graphics". `ScalePx(form, 10)` becomes 10 × 1.5 = 15, and the Shown line logs DeviceDpi=144, source=Graphics, factor=1.50. On a 120 DPI display with DeviceDpi present, the first branch returns 120 with source "DeviceDpi". `ScalePx(form, 10)` gives 12.5, rounded to 13, the same as today; only the log line gains `source=DeviceDpi`.

Tests should pin down four things. With DeviceDpi available, `SafeDeviceDpi` returns exactly what `form.DeviceDpi` returns. A null form still yields 96. `GraphicsDpi` does not create a handle on a form that has none, so `IsHandleCreated` stays false after a call before Show. `ScalePx` results at 96 and 120 DPI are unchanged. The missing-API path is hard to exercise on a modern runtime. I would check it by reasoning and by reading the Shown log line on an older framework, where the source should read "Graphics".

@@ -9,9 +9,16 @@
     /// <summary>
     /// Every log call is wrapped in its own try/catch, so a logging failure never interrupts DPI
     /// setup or layout.
+    /// DPI is read from Control.DeviceDpi where the runtime has it. Where it does not, the DPI
+    /// GDI+ reports for the form (or for the screen, before the form has a handle) is used, so
+    /// scaling still follows the display instead of staying at 1.0.
     /// </summary>
     public static class DpiService
     {
+        // Set once DeviceDpi has been found missing from the runtime, so later reads go straight to
+        // the GDI+ fallback instead of failing the same call again each time.
+        private static volatile bool deviceDpiMissing;
+
         /// <summary>
         /// Subscribe to DPI lifecycle and let the form adapt.
         /// Call once per Form right after InitializeComponent().
@@ -35,10 +42,11 @@
                 // Immediate pass after show (covers initial layout between monitors)
                 form.Shown += (s, e) =>
                 {
-                    float dev = SafeDeviceDpi(form);
+                    string source;
+                    float dev = ResolveDpi(form, out source);
                     // The factor is relative to 96 DPI. For example, 144 DPI gives 1.50.
                     float factor = dev / 96f;
-                    try { log.Info($"[DPI] ConfigureDpi(): {form.Name} Shown. DeviceDpi={dev}, factor={factor:F2}."); } catch { }
+                    try { log.Info($"[DPI] ConfigureDpi(): {form.Name} Shown. DeviceDpi={dev}, source={source}, factor={factor:F2}."); } catch { }
                     SafePostAdjust(form, log, "Shown");
                 };
 
@@ -52,6 +60,15 @@
                 catch (Exception ex)
                 {
                     try { log.Warn("[DPI] ConfigureDpi(): DpiChanged subscription failed for " + form.Name + ": " + ex.Message); } catch { }
+                    // Without DpiChanged the form gets no per-monitor notifications, so the DPI read
+                    // now (and again on Shown) is the one all scaling uses.
+                    try
+                    {
+                        string source;
+                        float dpi = ResolveDpi(form, out source);
+                        log.Info($"[DPI] ConfigureDpi(): {form.Name} has no DpiChanged; scaling follows DPI={dpi} from {source}.");
+                    }
+                    catch { }
                 }
             }
             catch (Exception ex)
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Kept apart from ConfigureDpi: a runtime without Form.DpiChanged fails this method as a
-        /// whole when it is first called, and ConfigureDpi goes on.
+        /// whole when it is first called, and ConfigureDpi goes on, with scaling then following
+        /// the DPI that SafeDeviceDpi reads.
         /// </summary>
         private static void SubscribeDpiChanged(Form form, ILog log)
         {
@@ -83,6 +101,8 @@
         /// </summary>
         public static int ScalePx(Form form, int px)
         {
+            // SafeDeviceDpi falls back to the GDI+ DPI where the runtime has no DeviceDpi, so this
+            // still scales there.
             float factor = SafeDeviceDpi(form) / 96f;
             // For example, 10 px at 120 DPI gives 12.5, which rounds to 13; banker's rounding
             // would give 12.
@@ -90,19 +110,82 @@
         }
 
         /// <summary>
-        /// Reads form.DeviceDpi defensively.
+        /// Reads form.DeviceDpi defensively, falling back to the DPI GDI+ reports where the runtime
+        /// has no Control.DeviceDpi.
         /// </summary>
         public static float SafeDeviceDpi(Form form)
         {
-            // Falling back to 96 makes the factor 1.0, so scaling has no effect. This is also the
-            // value where the runtime has no Control.DeviceDpi.
-            try { return DeviceDpi(form); }
-            catch { return 96f; }
-        }
-
+            string source;
+            return ResolveDpi(form, out source);
+        }
+
+        /// <summary>
+        /// Finds the DPI to scale by and names where it came from: "DeviceDpi", "Graphics" or
+        /// "default".
+        /// </summary>
+        private static float ResolveDpi(Form form, out string source)
+        {
+            if (!deviceDpiMissing)
+            {
+                try
+                {
+                    float dpi = DeviceDpi(form);
+                    if (dpi > 0f)
+                    {
+                        source = "DeviceDpi";
+                        return dpi;
+                    }
+                }
+                catch (MissingMemberException)
+                {
+                    // The runtime has no Control.DeviceDpi; it will not appear later in the process.
+                    deviceDpiMissing = true;
+                }
+                catch
+                {
+                    // Any other failure (for example a null form) keeps the result of 96.
+                    source = "default";
+                    return 96f;
+                }
+            }
+
+            float gdiDpi = GraphicsDpi(form);
+            if (gdiDpi > 0f)
+            {
+                source = "Graphics";
+                return gdiDpi;
+            }
+
+            // Falling back to 96 makes the factor 1.0, so scaling has no effect.
+            source = "default";
+            return 96f;
+        }
+
+        // Kept in its own method so that a runtime without Control.DeviceDpi fails only this call,
+        // which ResolveDpi catches.
         private static float DeviceDpi(Form form)
         {
             return form.DeviceDpi;
+        }
+
+        /// <summary>
+        /// DPI as GDI+ reports it: for the form once it has a handle, otherwise for the screen, so
+        /// that reading it never forces a handle into being. Returns 0 if it cannot be read.
+        /// </summary>
+        private static float GraphicsDpi(Form form)
+        {
+            try
+            {
+                using (Graphics g = form.IsHandleCreated ? form.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    // Round to a whole DPI, as DeviceDpi gives.
+                    return (float)Math.Round(g.DpiX, MidpointRounding.AwayFromZero);
+                }
+            }
+            catch
+            {
+                return 0f;
+            }
         }
 
         /// <summary>
